The nutrient paste dispenser branch of bottle feeding is unreliable. The meal is dispensed the instant the feeder arrives, and only then does the feeder wait out the collect time. During that wait the "can still touch the dispenser" check no longer looks at the dispenser, because target B already points at the meal. Worse, if the meal cannot go into the feeder's inventory, it is simply lost along with the feedstock it used. The feeder should wait at the dispenser first, with the check applying to the dispenser, and then take the meal. A meal that cannot be stored must end up on the ground, not vanish.

The dispenser path works like this today. When target B of a bottle-feed job is a Building_NutrientPasteDispenser, the MakeNewToils postfix wraps the vanilla sequence in ReplaceDispenserToils. That method swaps the toil at index 1 for an instant no-op and the toil at index 3 for TakeMealFromDispenserToInventory. Everything happens inside that single toil. Its initAction looks up the dispenser, calls TryDispenseFood, tries to add the result to the feeder's inventory, and then retargets B to the meal. After that the toil sits in Delay mode for Building_NutrientPasteDispenser.CollectDuration ticks, with FailOnCannotTouch(ind, PathEndMode.Touch) attached.

The first problem comes from that ordering. Fail conditions are checked while the toil ticks, and the toil only ticks after initAction has run. By then, SetTarget(ind, thing) has already replaced the dispenser in slot B with the meal. So every touch check during the delay asks whether the feeder can touch a meal sitting in its own inventory. The comment above the delay says the toil "fails early if it can no longer touch the dispenser", but that never happens, because the dispenser is no longer the target being checked. The same applies to FailOnDestroyedNullOrForbidden(TargetIndex.B), which ReplaceDispenserToils attaches to this toil. During the wait it guards the meal, not the building. The wait at the dispenser therefore has no tie to the dispenser at all. It is only a pause that comes after the food has been taken.

The second problem is in the failure branch of initAction. TryDispenseFood runs before anything else is checked. Only afterwards does the code test actor.inventory == null or whether innerContainer.TryAdd returned false. In either case it ends the job as Incompletable and returns. The meal it just produced is never spawned, never stored and never destroyed. A dispenser presumably draws feedstock from its hoppers when it dispenses, so this branch costs the colony food and leaves an orphaned Thing behind. The null-inventory case is especially wasteful, because it is known before dispensing that the meal has nowhere to go.

Here is a concrete walk-through. A feeder reaches the dispenser and the index-3 toil starts. Under the current code, the meal is created on the first frame and moved into the inventory, and B becomes the meal. For the next CollectDuration ticks the fail condition tests touch against that meal. If the dispenser is walled off or despawned during those ticks, the job keeps going anyway. In a second case, a feeder has a null inventory. The current code still calls TryDispenseFood, gets a meal, and then ends the job with that meal dropped on the floor of nowhere.

The fix I want is to split the one toil into two that run in sequence. The first is a plain wait toil. It uses Delay mode for CollectDuration ticks, carries FailOnCannotTouch on the dispenser's index, and has no initAction. B stays the dispenser for its whole lifetime, so both the touch check and the FailOnDestroyedNullOrForbidden(TargetIndex.B) that ReplaceDispenserToils adds really guard the building. The second is an instant toil that does the dispensing. It checks the dispenser and the inventory first, then calls TryDispenseFood, stores the meal, and retargets B. The result is wait first, take second, the reverse of the order the existing comment describes.

I considered keeping one toil and moving the dispensing into a finish action, or into a tick action that fires on the last tick. A finish action also runs when the toil fails or the job is interrupted. It would need its own checks to tell success from failure, and ending the job from inside a finish action is awkward. Tracking the last tick by hand would copy what ToilCompleteMode.Delay already does. Two small toils say the same thing with nothing hand-made, and they fit the helpers the file already has, such as SkipDispenserReservationToil, which is built the same way from ToilMaker.MakeToil and a complete mode.

Splitting means ReplaceDispenserToils yields two toils where index 3 used to yield one. The index counter tracks the original sequence, not the output, so the index-1 swap and the pass-through of every other toil stay exactly as they are. The only change is that the replacement at index 3 is now a pair. Both toils get FailOnDestroyedNullOrForbidden(TargetIndex.B), as the single toil did. On the wait toil this now has real meaning. On the instant toil it is the same guard as before, and the initAction also rejects a missing dispenser on its own. The doc comment on ReplaceDispenserToils says the fourth toil "becomes the dispense-to-inventory toil", which will no longer be true, so I will reword it to describe the wait followed by the dispense.

Inside the dispensing toil I will reorder the checks. The job ends as Incompletable if the dispenser is gone or actor.inventory is null, before TryDispenseFood is called, so no feedstock is spent when the result could not be kept. If TryDispenseFood returns null, the job ends exactly as it does today. If TryAdd fails, the meal already exists and the feedstock is already spent. Rather than leak it, I will hand it to a small helper that places it near the feeder with GenPlace.TryPlaceThing in ThingPlaceMode.Near, and only destroys it if there is no map or no cell accepts it. After that the job still ends as Incompletable, so the outcome the job driver sees does not change. The one difference is that the meal is no longer lost.

The helper needs some care at the edges. If the feeder is not spawned, actor.Map is null and placement cannot be attempted, so the helper goes straight to Destroy. That at least stops the meal from lingering as a Thing with no home. If TryAdd somehow left the meal destroyed, the helper returns early instead of destroying it twice. A freshly dispensed meal has a stack count of one, so TryAdd either takes the whole meal or none of it. There is no partial stack to clean up.

The retarget comment, "Retargeting B from the dispenser to the meal lets the following toils treat B as the carried food", stays true and stays in place. Retargeting is still the last thing the dispensing toil does. The dispense toil's own comment will say that nothing is dispensed without an inventory to receive it, and that an unstorable meal is put down rather than lost. The wait toil gets its own comment stating that it fails once the dispenser can no longer be touched, which is now accurate. The old toil's delay settings move to the wait toil, and the dispense toil uses ToilCompleteMode.Instant.

Nothing outside the dispenser path changes. The FoodIsSuitable, feeding-tab and inventory postfixes are untouched, and so is the safety wrapping of the feeding toil. The Postfix that decides whether to rewrite the toils still keys on targetB.Thing being a dispenser at the moment MakeNewToils is called. BabyAnyFoodUtility.IsAllowedFood keeps its signature, so the settings code that builds its food list from it compiles and behaves as before.

Toil identity is one thing I still have to confirm. The vanilla sequence probably uses some jumps, and jumps refer to toils by reference, not by position. Inserting an extra toil after index 3 therefore should not move a jump target. The toil replaced at index 3 was already never yielded before this work, so any jump to it was already broken and nothing new is lost.

A test should pin down three behaviours. First, while the wait toil is ticking, B must still be the dispenser, and making it unreachable must fail the job before any meal exists. Second, with a null inventory, TryDispenseFood must not be called at all. Third, when TryAdd is forced to fail, the meal must end up spawned next to a spawned feeder, and the job must end as Incompletable. On the success path, the meal must sit in the feeder's inventory and B must point at it once the instant toil has finished, just as it does today.

@@ -118,8 +118,10 @@
 		}
 
 		/// <summary>
-		/// Swaps toils by position: the second becomes an instant no-op and the fourth becomes the
-		/// dispense-to-inventory toil, while all others pass through unchanged and in order.
+		/// Swaps toils by position: the second becomes an instant no-op and the fourth becomes a
+		/// wait at the dispenser followed by the dispense-to-inventory toil, while all others pass
+		/// through unchanged and in order. The wait comes first so that target B is still the
+		/// dispenser while its touch and destroyed checks run.
 		/// </summary>
 		private static IEnumerable<Toil> ReplaceDispenserToils(IEnumerable<Toil> originalToils)
 		{
@@ -132,6 +134,7 @@
 				}
 				else if (index == 3)
 				{
+					yield return WaitAtDispenserToil(TargetIndex.B).FailOnDestroyedNullOrForbidden(TargetIndex.B);
 					yield return TakeMealFromDispenserToInventory(TargetIndex.B).FailOnDestroyedNullOrForbidden(TargetIndex.B);
 				}
 				else
@@ -149,7 +152,21 @@
 			return toil;
 		}
 
-		// Takes a meal from the dispenser and puts it into the feeder's inventory.
+		// Keeps the actor at the dispenser for CollectDuration ticks before anything is taken.
+		// Target B is still the dispenser here, so the toil fails early if the actor can no
+		// longer touch the dispenser.
+		private static Toil WaitAtDispenserToil(TargetIndex ind)
+		{
+			Toil toil = ToilMaker.MakeToil("WaitAtDispenserToil");
+			toil.FailOnCannotTouch(ind, PathEndMode.Touch);
+			toil.defaultCompleteMode = ToilCompleteMode.Delay;
+			toil.defaultDuration = Building_NutrientPasteDispenser.CollectDuration;
+			return toil;
+		}
+
+		// Takes a meal from the dispenser and puts it into the feeder's inventory. Nothing is
+		// dispensed unless the feeder has an inventory to receive it, and a meal that cannot be
+		// stored is put down instead of being lost.
 		private static Toil TakeMealFromDispenserToInventory(TargetIndex ind)
 		{
 			Toil toil = ToilMaker.MakeToil("TakeMealFromDispenserToInventory");
@@ -157,14 +174,20 @@
 			{
 				Pawn actor = toil.actor;
 				Building_NutrientPasteDispenser dispenser = actor.jobs.curJob.GetTarget(ind).Thing as Building_NutrientPasteDispenser;
-				if (dispenser == null)
+				if (dispenser == null || actor.inventory == null)
 				{
 					actor.jobs.curDriver.EndJobWith(JobCondition.Incompletable);
 					return;
 				}
 				Thing thing = dispenser.TryDispenseFood();
-				if (thing == null || actor.inventory == null || !actor.inventory.innerContainer.TryAdd(thing, canMergeWithExistingStacks: false))
-				{
+				if (thing == null)
+				{
+					actor.jobs.curDriver.EndJobWith(JobCondition.Incompletable);
+					return;
+				}
+				if (!actor.inventory.innerContainer.TryAdd(thing, canMergeWithExistingStacks: false))
+				{
+					PlaceUnstoredMeal(thing, actor);
 					actor.jobs.curDriver.EndJobWith(JobCondition.Incompletable);
 					return;
 				}
@@ -172,12 +195,18 @@
 				// the carried food.
 				actor.CurJob.SetTarget(ind, thing);
 			};
-			toil.FailOnCannotTouch(ind, PathEndMode.Touch);
-			// The actor stays CollectDuration ticks after taking the meal and fails early if it
-			// can no longer touch the dispenser.
-			toil.defaultCompleteMode = ToilCompleteMode.Delay;
-			toil.defaultDuration = Building_NutrientPasteDispenser.CollectDuration;
+			toil.defaultCompleteMode = ToilCompleteMode.Instant;
 			return toil;
+		}
+
+		// A dispensed meal has already used up feedstock, so one that could not go into the
+		// inventory is placed next to the feeder. It is destroyed only when it cannot be placed,
+		// so it never lingers unspawned and unowned.
+		private static void PlaceUnstoredMeal(Thing meal, Pawn actor)
+		{
+			if (meal == null || meal.Destroyed) return;
+			if (actor.Spawned && actor.Map != null && GenPlace.TryPlaceThing(meal, actor.Position, actor.Map, ThingPlaceMode.Near)) return;
+			meal.Destroy();
 		}
 	}
 
